When the field behind a StateValue is invalid, listeners get null as its text, so every display or log has to invent its own placeholder. Let each StateValue optionally be given a text to report in that case. Existing setups should keep getting null.

ReEvaluate starts with a null text and replaces it only when _termField exists and its Valid flag is true. An invalid field therefore always comes out as null, and whoever listens must decide what to show. The choice usually belongs to the particular reference: "--" suits a score, "none" suits a target. StateHolderType and FieldName are already set per reference, so the placeholder belongs next to them. StateLogger keeps a public list of StateValue objects, where a setting per entry is handy.

I use a separate switch, UseInvalidText, alongside InvalidText. Treating a non-empty text as the signal would need one field fewer, but then nobody could ask for an empty string in place of null, and the two are different for a listener. The switch is off by default, so references that don't set it still produce null. Substituting inside ReEvaluate, before the comparison with StringValue, is better than doing it when the event is raised: the change check then works on the text that listeners really receive.

Take a field that reads 3 and then becomes invalid. At present newString goes from "3" to null, which differs and is raised as null. With the switch on and InvalidText set to "--", it goes from "3" to "--" and that is raised; with the switch off it is still null. If InvalidText is itself "3", the text does not differ and nothing is raised. I accept that, since the event is about text, and the comment now says so. A missing _termField takes the same branch as an invalid one.

A test should pin down null with the switch off, the placeholder with it on, an empty placeholder staying empty and not turning into null, and a return to the real text once the field is valid again. It should also cover a first evaluation on an invalid field, which _isReported lets through. If a custom inspector draws this class, it probably needs the two settings too; that has to be checked.

@@ -23,6 +23,12 @@
     {
         public string StateHolderType = "";
         public string FieldName = "";
+
+        // Off by default, in which case an invalid field is reported as null.
+        [Tooltip("Report InvalidText instead of null while the field is invalid")]
+        public bool UseInvalidText = false;
+        [Tooltip("Text reported for an invalid field when UseInvalidText is on")]
+        public string InvalidText = "";
 
         private StateFieldBase _termField;
         [HideInInspector] public bool IsValid;
@@ -93,12 +99,15 @@
 
         public void ReEvaluate()
         {
-            string newString = null;
+            string newString;
             if (_termField != null && _termField.Valid)
                 newString = _termField.ToString();
+            else
+                newString = UseInvalidText ? InvalidText : null;
             // _isReported forces the first call through even when newString and StringValue are
             // both null. After that, "3" followed by "3" raises nothing, while "3" followed by an
-            // invalidated field raises with null.
+            // invalidated field raises with null, or with InvalidText when UseInvalidText is on.
+            // An InvalidText equal to the last reported text raises nothing either.
             if (!_isReported || newString != StringValue)
             {
                 _isReported = true;
